The binding lets a caller choose the network adapter for multicast traffic only through its identifier, which on Windows is a GUID string. That is awkward for late-bound callers: people know adapters by the name the operating system shows, such as "Ethernet 2", and the identifier differs from machine to machine.

Callers should be able to choose the multicast adapter by that name, read the name of the current choice, and list the names that can be chosen. A name that matches no multicast-capable adapter should fail immediately with a clear error. Setting the identifier directly and all existing dispatch numbers must stay as they are.

The multicast adapter is chosen today through MulticastInterfaceId, whose setter hands the string straight to the framework binding with `_UdpBinding.MulticastInterfaceId = value`. The framework expects the adapter's own identifier there, the value NetworkInterface exposes as Id, which on Windows is a GUID in braces. Nobody types that from memory, and it cannot be copied into a script meant for several machines, because each machine has its own.

A .NET program can get around this with a few lines over NetworkInterface. The callers this wrapper serves are late-bound and invoke members by dispatch number, so enumerating adapters and comparing their properties is much clumsier for them. The translation from name to identifier therefore belongs beside the property that takes the identifier, and since multicast is a UDP concern, this binding is the natural home for it.

The tempting shortcut is to let the existing setter accept either form and work out which one it was given. I don't want that. The setter currently passes every string through unchanged, and someone may well assign an identifier for an adapter that is disabled or not yet present. If that setter began to look strings up, it would either reject values it takes now or silently pass unknown names on. A separate property keeps the old contract intact and lets the new one be strict.

So I add MulticastInterfaceName next to the identifier. Its setter looks for an adapter with the given name and writes that adapter's Id to the framework binding; its getter goes the other way. I deliberately keep no field for the name. The framework binding stays the single source of truth, so an identifier assigned through the other property, or on the framework object itself, shows up in the name as well, and the two cannot drift apart. It also means that renaming an adapter later leaves the binding pointing at the same hardware.

Take a machine whose multicast-capable adapter is called "Ethernet 2" and has the Id "{11111111-2222-3333-4444-555555555555}". Under the present lines, assigning "Ethernet 2" to MulticastInterfaceId forwards the literal text "Ethernet 2", which is no adapter's identifier; the mistake probably surfaces only once a channel is opened. With the new property, assigning "Ethernet 2" to MulticastInterfaceName stores the GUID string, and reading the name back gives "Ethernet 2". Assigning "ethernet 2" ends the same way, because names are compared with OrdinalIgnoreCase, and the getter then returns the adapter's own spelling.

The second input worth following is a typo, say "Ethernt 2". The new setter finds no match and throws an ArgumentException saying "No multicast-capable network adapter is named 'Ethernt 2'." The throw comes after the search and nothing is written before it, so whatever identifier the binding held is still there. Failing at the assignment is most of the value here, since that is where the caller can still see which string was wrong.

Null and empty need a decision. A caller who has picked an adapter should be able to undo the choice through the same property, so the setter forwards a null or empty value to MulticastInterfaceId as it is. That is exactly what assigning the same value to the identifier does now, so I add no new meaning to it. On the reading side, a null or empty identifier gives a null name without touching the adapters at all. An identifier that matches nothing on this machine also reads as null. I prefer that to an exception, because an identifier carried over from another machine is not a reason for a property read to fail, and the raw value is still held in MulticastInterfaceId.

Only adapters that report SupportsMulticast are considered. Offering a name that could never carry multicast traffic would just move the failure to a later point. One private helper, GetMulticastAdapters, applies that filter, and the getter, the setter and the list all go through it, so they agree on what may be chosen. The consequence is that an identifier belonging to an adapter without multicast support reads back as a null name, and the summary on the property says so. The helper asks the system afresh on every call, because adapters come and go while a process runs and a remembered list would go stale.

Strict names are only fair if the caller can find out what they are, hence GetMulticastInterfaceNames. It returns a plain string array, which late-bound callers should be able to receive as an ordinary array. The wrapper library may have an array type of its own for strings, but I haven't confirmed that, and a framework array doesn't depend on it. On a machine with no suitable adapter the array is simply empty.

Dispatch numbers need care. The comment above the properties says they run 0 to 49 in declaration order and must not shift. The name property reads best right beside MulticastInterfaceId, yet renumbering everything after it would break callers that invoke by number. So the two public members take 50 and 51 wherever they happen to stand. That makes the remark about declaration order false for them, so the comment has to say that later members take the next free number. The header comment describes a class of pure forwards, and it should name these two as the exception.

On naming and imports, NetworkInterface comes from System.Net.NetworkInformation, so one using line is needed among the System ones. For Array, StringComparison and ArgumentException I write the global:: form, as this code does elsewhere for framework types, because a wrapper library may well carry types with the same short names.

A test should take the first entry of GetMulticastInterfaceNames, assign it, and check that MulticastInterfaceId equals that adapter's Id and that the name reads back. It should then assign a name no adapter has, expect the ArgumentException, and check that the identifier is unchanged. Clearing with null should leave the name null, and an invented identifier set directly should be kept as given while the name reads null. As the result depends on the machine, the first case has to be skipped where the list is empty.

@@ -7,11 +7,16 @@
  * InvokeGenericMethod instead. They call it on _instance, a lazily cached ClrObject view of the
  * same binding, passing the method name, TChannel or T as the generic argument, and a
  * parameter-type list that selects the framework overload.
+ *
+ * MulticastInterfaceName and GetMulticastInterfaceNames are the exception: they have no framework
+ * counterpart. They let a caller choose the multicast adapter by its display name, and the choice
+ * is stored only as the framework MulticastInterfaceId.
  */
 #region using VallaRel
 
 #region using System
 using System;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.ServiceModel.Security;
@@ -92,6 +97,14 @@
         }
         #endregion
         /// <summary>
+        /// The adapters that MulticastInterfaceName can refer to. Asked of the system on every call,
+        /// because adapters can appear and disappear while the process runs.
+        /// </summary>
+        private static NetworkInterface[] GetMulticastAdapters()
+        {
+            return global::System.Array.FindAll(NetworkInterface.GetAllNetworkInterfaces(), adapter => adapter.SupportsMulticast);
+        }
+        /// <summary>
         /// Filled from AsClrObject on first read and reused afterwards, so every generic invocation
         /// below shares one ClrObject instead of calling AsClrObject each time.
         /// </summary>
@@ -108,7 +121,8 @@
         }
         #region properties
         /// <summary>
-        /// DispIds run 0 to 49 in declaration order across properties and methods. Late-bound
+        /// DispIds 0 to 49 run in declaration order across properties and methods. Members added
+        /// later take the next free number, from 50 on, wherever they are declared. Late-bound
         /// callers invoke by these numbers, so a new member needs an unused number and existing
         /// numbers must not shift.
         /// </summary>
@@ -184,6 +198,49 @@
             set
             {
                 _UdpBinding.MulticastInterfaceId = value;
+            }
+        }
+        /// <summary>
+        /// The adapter behind MulticastInterfaceId, by the name the operating system shows for it.
+        /// Reads as null when no id is set or no multicast-capable adapter on this machine has it.
+        /// Only the id is stored, so renaming the adapter later does not affect the binding.
+        /// </summary>
+        [DispId(50)]
+        public System.String MulticastInterfaceName
+        {
+            get
+            {
+                System.String interfaceId = _UdpBinding.MulticastInterfaceId;
+                if (System.String.IsNullOrEmpty(interfaceId))
+                {
+                    return null;
+                }
+                foreach (NetworkInterface adapter in GetMulticastAdapters())
+                {
+                    if (System.String.Equals(adapter.Id, interfaceId, global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return adapter.Name;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                if (System.String.IsNullOrEmpty(value))
+                {
+                    // Clears the choice, just as assigning this value to MulticastInterfaceId does.
+                    _UdpBinding.MulticastInterfaceId = value;
+                    return;
+                }
+                foreach (NetworkInterface adapter in GetMulticastAdapters())
+                {
+                    if (System.String.Equals(adapter.Name, value, global::System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        _UdpBinding.MulticastInterfaceId = adapter.Id;
+                        return;
+                    }
+                }
+                throw new global::System.ArgumentException("No multicast-capable network adapter is named '" + value + "'.", "value");
             }
         }
         [DispId(6)]
@@ -499,6 +556,15 @@
         [DispId(48)]
         public IntPtr AsPointer() { return _UdpBinding.AsPointer(); }
         /// <summary>
+        /// The names MulticastInterfaceName accepts on this machine at the moment of the call; empty
+        /// when no adapter supports multicast.
+        /// </summary>
+        [DispId(51)]
+        public System.String[] GetMulticastInterfaceNames()
+        {
+            return global::System.Array.ConvertAll(GetMulticastAdapters(), adapter => adapter.Name);
+        }
+        /// <summary>
         /// The source of the cached _instance; calling it directly does not touch that cache.
         /// </summary>
         [DispId(49)]
